The create-project dialog always places the project file directly in the chosen directory. Someone who keeps many projects under one parent folder has to create and pick a new folder for each one, or the project files pile up side by side.

Please add a choice, off by default, to put the project in a subfolder named after the project. The full path, with and without extension, should follow that choice. Bound views should also be able to show the resulting folder and stay current when any input changes. With the choice off, all paths must stay as today.

Today the project path is a plain concatenation. AbsoluteProjectFilePath returns AbsoluteProjectDirectory, a backslash, ProjectFilenameWithoutExtension and then ".dproj". AbsoluteProjectFilePathWithoutExtension builds the same string without the suffix. Neither getter has a way to put anything between the directory and the file name.

The consequence is that the chosen directory is always the folder that holds the project file. With the directory C:\Projects and the name Game, the result is C:\Projects\Game.dproj, and a second project called Editor ends up next to it as C:\Projects\Editor.dproj. To keep them apart, the user has to type or pick C:\Projects\Game as the directory and then enter Game again as the name. The view model already holds both values, so it can derive that folder itself.

I want a boolean property, CreateProjectSubdirectory, that a view can bind to a check box. It belongs in this class because it is a third input of the derived path, next to the directory and the name. A bool field starts out false, so anyone who never touches the property keeps the present placement.

A view could get a similar effect by rewriting AbsoluteProjectDirectory whenever the check box changes. I reject that, because the directory the user picked would then be mixed with a part that depends on the name. Each keystroke in the name would have to remove the old folder part and append a new one, and clearing the check box would have to restore the original directory. Keeping the chosen directory untouched and deriving the rest avoids all of that.

The folder that results is useful in its own right, both for display and for any code that has to make sure it exists. I therefore add a read-only AbsoluteProjectFileDirectory. It returns AbsoluteProjectDirectory when the option is off, and the directory, a backslash and the name when the option is on. Taking the folder from the finished path string in a view would repeat knowledge that belongs here.

With that property in place, the two path getters can be layered. The path without extension becomes AbsoluteProjectFileDirectory, a backslash and the name, and the full path becomes that value plus ".dproj". The rule for the subfolder then lives in one getter only, so the two paths cannot disagree about it. If I put the condition into both existing concatenations instead, every later adjustment would have to be made twice.

Take C:\Projects and Game again. With the option off, the new lines give C:\Projects for the folder, C:\Projects\Game for the path without extension and C:\Projects\Game.dproj for the full path, and those two paths are what the present lines return. With the option on, the folder is C:\Projects\Game, the path without extension is C:\Projects\Game\Game and the full path is C:\Projects\Game\Game.dproj.

An empty name needs a decision, because the dialog can pass through that state while the user is typing. Naively inserting the name as a folder would give C:\Projects\\.dproj with a doubled backslash. There is nothing to name the subfolder after in that case, so AbsoluteProjectFileDirectory falls back to the chosen directory when the name is null or empty. The full path is then C:\Projects\.dproj, which is also what the present concatenation gives for that directory and an empty name.

A missing directory behaves as before when the option is off. A null AbsoluteProjectDirectory is returned as it is, and in the concatenation it counts as an empty string, so with nothing set the result is still \.dproj, as the comment in the getter says. That comment needs its example extended to cover the option, while the statement about null parts remains true.

Notifications matter as much as the values, because a bound view only re-reads what is announced. The name setter and the directory setter both announce the two path properties today, and both now have to announce AbsoluteProjectFileDirectory too. The directory setter always affects that folder. The name setter affects it only while the option is on, but I raise it unconditionally, since an extra re-read is cheap and a conditional notification is easy to get wrong.

The option's own setter announces itself, both path properties, the resulting folder and CanOkButtonClick. The last one is there because the name and directory setters also raise it, and whether the dialog can be confirmed may depend on the final path. I add no comparison with the old value, because the two neighbouring setters notify on every set and a different rule for one property would be surprising. In the existing setters the present notifications keep their order, and the new one comes just before CanOkButtonClick.

Two inputs give results that look odd but are literal. If the user has already picked C:\Projects\Game and turns the option on with the name Game, the full path is C:\Projects\Game\Game\Game.dproj. I do not try to detect this, because a folder with the same name as the project may well be intended as the parent, and a view that shows the path makes the result plain. A name that itself contains a backslash is repeated as a whole in the folder part, and I leave checking names out of this change.

The view model only computes strings here and creates no folder. Whoever receives AbsoluteProjectFilePath after the dialog is confirmed probably writes the file there, and it still has to be checked that this code creates a missing directory before a view offers the option. Callers that read AbsoluteProjectDirectory as the location of the project file would also have to move to AbsoluteProjectFileDirectory once the option is in use. With the option off, the two properties are equal, so nothing forces that step now.

A test should pin the option-off values first, including \.dproj with nothing set, then the three option-on values for C:\Projects and Game, and the fallback for an empty name. It should also switch the option on and off again and expect the first path back, with AbsoluteProjectDirectory unchanged throughout. Finally, it should collect the property names announced by each of the three setters and expect AbsoluteProjectFileDirectory among them, together with both path properties and CanOkButtonClick.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of a create-project dialog: a target directory, a project name without extension
  * and a chosen template, from which it derives the full project path with the .dproj extension.
+ * An option that is off by default places the project file in a subdirectory named after the
+ * project; the directory that finally holds the project file can be read as well.
  * Each setter raises change notifications for its own property and for every derived value that
  * reads it, including CanOkButtonClick, so bound views re-read them. The template list comes from
  * a lazily built collection that gets a single default entry when it is empty. Reading the list
@@ -34,6 +36,11 @@
         private TemplateComboBoxItem _selectedTemplate;
 
         /// <summary>
+        ///   Whether the project file goes into a subdirectory named after the project.
+        /// </summary>
+        private bool _CreateProjectSubdirectory;
+
+        /// <summary>
         /// </summary>
         private readonly Lazy<ObservableCollection<TemplateComboBoxItem>> _AvailableTemplates;
 
@@ -122,8 +129,34 @@
                 OnPropertyChanged("ProjectFilenameWithoutExtension");
                 OnPropertyChanged("AbsoluteProjectFilePath");
                 OnPropertyChanged("AbsoluteProjectFilePathWithoutExtension");
-                // Both derived path properties concatenate this value, so they are notified here
+                OnPropertyChanged("AbsoluteProjectFileDirectory");
+                // Both derived file paths contain this value, and the derived directory contains
+                // it while CreateProjectSubdirectory is set, so all of them are notified here
                 // together with CanOkButtonClick.
+                OnPropertyChanged("CanOkButtonClick");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the project file is placed in a
+        ///   subdirectory of the chosen directory that is named after the project.
+        ///   The default is false, which places the file directly in the chosen directory.
+        /// </summary>
+        public bool CreateProjectSubdirectory
+        {
+            get
+            {
+                return _CreateProjectSubdirectory;
+            }
+            set
+            {
+                _CreateProjectSubdirectory = value;
+                OnPropertyChanged("CreateProjectSubdirectory");
+                OnPropertyChanged("AbsoluteProjectFilePath");
+                OnPropertyChanged("AbsoluteProjectFilePathWithoutExtension");
+                OnPropertyChanged("AbsoluteProjectFileDirectory");
+                // The option is an input of every derived path, like the name and the directory,
+                // so it notifies CanOkButtonClick as their setters do.
                 OnPropertyChanged("CanOkButtonClick");
             }
         }
@@ -143,8 +176,9 @@
                 OnPropertyChanged("AbsoluteProjectDirectory");
                 OnPropertyChanged("AbsoluteProjectFilePath");
                 OnPropertyChanged("AbsoluteProjectFilePathWithoutExtension");
-                // Mirrors the filename setter, because the directory is the other input of both
-                // derived paths.
+                OnPropertyChanged("AbsoluteProjectFileDirectory");
+                // Mirrors the filename setter, because the directory is part of the same derived
+                // paths.
                 OnPropertyChanged("CanOkButtonClick");
             }
         }
@@ -155,9 +189,10 @@
         {
             get
             {
-                // Example: directory C:\Projects and name Game give C:\Projects\Game.dproj; null
-                // parts concatenate as empty strings, so with nothing set the result is \.dproj.
-                return AbsoluteProjectDirectory + "\\" + ProjectFilenameWithoutExtension + ".dproj";
+                // Example: directory C:\Projects and name Game give C:\Projects\Game.dproj, or
+                // C:\Projects\Game\Game.dproj while CreateProjectSubdirectory is set; null parts
+                // concatenate as empty strings, so with nothing set the result is \.dproj.
+                return AbsoluteProjectFilePathWithoutExtension + ".dproj";
             }
         }
 
@@ -167,6 +202,25 @@
         {
             get
             {
+                return AbsoluteProjectFileDirectory + "\\" + ProjectFilenameWithoutExtension;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the directory that holds the project file. This is the chosen directory, or
+        ///   its subdirectory named after the project while CreateProjectSubdirectory is set.
+        /// </summary>
+        public string AbsoluteProjectFileDirectory
+        {
+            get
+            {
+                // Without a project name there is nothing to name the subdirectory after, so the
+                // chosen directory is used and no doubled backslash gets into the paths.
+                if (!CreateProjectSubdirectory || string.IsNullOrEmpty(ProjectFilenameWithoutExtension))
+                {
+                    return AbsoluteProjectDirectory;
+                }
+
                 return AbsoluteProjectDirectory + "\\" + ProjectFilenameWithoutExtension;
             }
         }
